Several battle flow tests each follow several stories in a row: the countdown, the boss kill, dying to the boss, the pause screen, the time button with the tip panel, the money shop in battle, and the entity, message, state and pool rules. The first failing check hides everything after it, and the test name does not say which behaviour broke. Break these up so that each behaviour has its own test that starts from its own setup and reports independently. Keep every behaviour checked today; test names may change. Also check that the clock runs again after the shop closes.

The tests I am looking at are written as long walks. One of them ticks the countdown and then lets it run out, another kills the boss, inspects the drop, reads the saved result and finally leaves for the map. xUnit stops a test at its first failed assertion, so whatever comes later in the walk is not reported at all. The names give the problem away, because they need a "Then" or an "And" to cover what the body does.

The framework test is the clearest case. It checks that the dispatcher is absent at first, then entity ids, duplicate registration, message routing, reverting a state and the object pool, all in one method. If registering id 1 twice stopped throwing ArgumentException, the pool checks at the bottom would never run, although they have nothing to do with entities. Someone reading the result would see one red test and have to work out which of six rules is broken.

I want one behaviour per test, with the setup each one needs. The alternative that keeps the methods whole would be to gather assertions into groups that all run, but the walks change state as they go. After a failed step the later checks would act on a battle in the wrong state and report noise. Independent starting points give a cleaner answer.

The countdown splits easily. Today the clock is set to 3 seconds, one second passes, the label reads "2", and three more seconds lead to the lose screen. The first new test stops at the "2" and the absence of a loss. The second sets the same 3 seconds and runs 4 in one go, the same total, before the lose screen checks.

The boss kill becomes three tests. The drop and the kill count need no special energy or time, so that setup moves to the test that reads the saved result, where the energy of 6 is asserted. That test keeps the five seconds of battle before the kill, since the score bound of 1090 + 8400 probably depends on the time left. The test for the next button starts from the existing WinLevel helper and three more seconds; its weapon recommendation count of 1 should not depend on the energy setup, though that is an inference on my part.

Dying to the boss is different, because both halves need the same long fight. I turn the fight into a helper that returns the life effect texts it saw. One test checks those texts, the life total and the lose screen; the other presses the menu button and checks the map. I could reach the lose screen faster by running out the clock, but the present walk presses the button after a death, and I do not want to swap one route for the other. The price is that the fight is simulated twice.

For the pause screen, the escape story and the menu story part ways. The present walk also pauses a second time, with the button, after escape has resumed the battle. A plain split would lose that, so the escape test ends by pausing with the button, checking that the time scale is 0, and resuming again. The menu test then needs only a single pause on level 3 and still expects scenes 5, 0 and 2.

The time button and the tip panel share nothing but the clock, yet the expected clock text in the tip part depends on the time button part. By the time Continue is pressed the label has already gone from "88" to "87", and one second later it must read "86". On its own, the Continue test has spent only the first second, so its label goes from "88" to "87". The expected text changes because the starting point does, while the rule of one second per tick stays the same.

Opening the tip panel is needed three times, so it becomes a helper that also asserts what opening means: the tip state, the visible background and a stopped time scale. It hides the background first, which the current walk does only for the first opening. That makes the visibility check meaningful on every opening, since a background left on from before would otherwise satisfy it. The Continue test opens the panel twice, because the present walk shows that a second opening works.

The money shop test mixes closing the shop with a refused gift. In this test the shop is only ever closed after the refused gift, so the plain close back to the battle is never tried. The first new test presses Back directly and expects a time scale of 1, the running state and a hidden shop. I also let two seconds pass and require the label to differ from the frozen one, since the name promises that time stops only until the shop closes. The second test keeps the refused gift, the gem count of 5, Back, and the escape press that opens the pause.

For messages, a small setup method registers entities 0 and 1 and gives the second one its current and global states. It is an instance method rather than a static one, because I would have to check whether the object builder it calls is static. The pool test leaves this setup out, since the pool is constructed from plain delegates and should not need the switch object.

Splitting the routing makes the logs easier to read. Today the current state ends with "enter RUN_TO_STAND StartAttack " and the global one with "enter StartAttack " after four dispatches, so a reader must subtract the dropped ones in their head. With separate tests, a handled RUN_TO_STAND leaves "enter RUN_TO_STAND " and "enter ", while an unhandled StartAttack leaves "enter StartAttack " in both. A message from 7 to 1 or from 0 to 7 leaves just "enter " in both, and each of these gets its own row in a theory.

Reverting starts from a fresh machine, so the first state's log shortens from "enter RUN_TO_STAND StartAttack exit enter " to "enter exit enter ", with the second still at "enter exit ". The id check keeps its out-of-turn entity 5, which reports 0, between 0 and 1, because that order is the point of it. The dispatcher check gains its other half, that an instance exists once the switch object is active, which the dispatch calls already rely on.

Two things need care. Test names change, so any filter that selects these tests by their old names has to follow; I keep the J34 prefix on both pause tests for that reason. The tests also rely on static state being fresh at each start, which the present ones already do: the duplicate registration and the null dispatcher could not hold otherwise. I leave each new test, where practical, with time running rather than stopped.

@@ -46,15 +46,22 @@
     }
 
     [Fact]
-    public void TheCountdownTicksAndRunningOutOpensTheLoseScreen()
+    public void TheCountdownShowsTheSecondsLeft()
     {
         BattleScene.Build(2);
         BattleScene.Run.SetCountDown(3f);
         Engine.Run(1f);
         Assert.Equal("2", BattleScene.Run.timeShowLabel.text);
         Assert.False(GameLoseUIManage.gamelose);
-
-        Engine.Run(3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOpensTheLoseScreen()
+    {
+        BattleScene.Build(2);
+        BattleScene.Run.SetCountDown(3f);
+        Engine.Run(4f);
         Assert.True(GameLoseUIManage.gamelose);
         Assert.True(GameObject.Find("GameLose(Clone)").activeSelf);
         Assert.Equal(UIState.GameLoseUI, BattleScene.Ui.currentState);
@@ -63,13 +70,10 @@
     }
 
     [Fact]
-    public void KillingTheBossShowsTheDropThenTheWinScreenSavesTheResultAndNextGoesToTheMap()
-    {
-        GameVar.SetEnergy(5);
-        GameVar.SetCurrentTime(System.DateTime.Now.Ticks - 2390 * System.TimeSpan.TicksPerSecond);
+    public void KillingTheBossShowsTheDropAndCountsTheKill()
+    {
         BattleScene.Build(2);
         Engine.Run(5f);
-        int coins = GameVar.GetCoins();
         KillBoss();
         GameObject drops = GameObject.Find("Drops(Clone)");
         string[] dropImgs = { "1004", "1005", "1006" };
@@ -80,6 +84,20 @@
         Click("Drops(Clone)/Bg/OkBtn");
         Engine.Run(3f);
         Assert.False(drops.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheWinScreenSavesTheResult()
+    {
+        GameVar.SetEnergy(5);
+        GameVar.SetCurrentTime(System.DateTime.Now.Ticks - 2390 * System.TimeSpan.TicksPerSecond);
+        BattleScene.Build(2);
+        Engine.Run(5f);
+        int coins = GameVar.GetCoins();
+        KillBoss();
+        Click("Drops(Clone)/Bg/OkBtn");
+        Engine.Run(3f);
         Assert.Equal(UIState.GameWinUI, BattleScene.Ui.currentState);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStar2"));
         Assert.True(PlayerPrefs.GetInt("LevelScore2") > 1090 + 8400);
@@ -91,7 +109,14 @@
         Assert.IsType<GameEndState<Player>>(BossState());
 
         Assert.Equal(2, PropVar.GetPropNum(1004) + PropVar.GetPropNum(1005) + PropVar.GetPropNum(1006));
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NextOnTheWinScreenGoesToTheMap()
+    {
+        WinLevel(2);
+        Engine.Run(3f);
         Click("GameWin(Clone)/MainBg/NextBtn");
         Engine.Step(3);
         Assert.True(GameVar.nextLevel);
@@ -100,8 +125,8 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheBossHitsBackUntilTheUserDiesThenLoseMenuGoesToTheMap()
+    // Lets the boss hit until the user is dead; returns the texts the life effect showed on the way.
+    static HashSet<string> LoseToTheBoss()
     {
         BattleScene.Build(2);
         BattleScene.Run.SetCountDown(600f);
@@ -113,11 +138,24 @@
         }
         Assert.True(GameLoseUIManage.gamelose);
         Engine.Run(0.5f);
+        return hits;
+    }
+
+    [Fact]
+    public void TheBossHitsBackUntilTheUserDies()
+    {
+        HashSet<string> hits = LoseToTheBoss();
         Assert.Contains(hits, h => h != null && System.Text.RegularExpressions.Regex.IsMatch(h, @"^-(1[5-9]|2[0-4])hp$"));
         Assert.True(GameVar.GetMyLife() <= 0);
         Assert.False(BattleScene.RunMag.myLifeContainer.gameObject.activeSelf);
         Assert.Equal(UIState.GameLoseUI, BattleScene.Ui.currentState);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenuOnTheLoseScreenGoesToTheMap()
+    {
+        LoseToTheBoss();
         Click("GameLose(Clone)/Bg/MenuBtn");
         Engine.Step(3);
         Assert.Equal(2, PlayerPrefs.GetInt("loadLevelNum"));
@@ -154,7 +192,7 @@
     }
 
     [Fact]
-    public void J34_PauseResumesWithEscapeAndMenuLeavesForTheMap()
+    public void J34_EscapePausesAndResumesTheBattle()
     {
         BattleScene.Build(3);
         Engine.Run(1f);
@@ -178,6 +216,20 @@
         Assert.False(GameObject.Find("Pause").transform.Find("Bg").gameObject.activeSelf);
         Assert.NotEqual(frozen, BattleScene.Run.timeShowLabel.text);
 
+        // A resumed battle can be paused again, this time with the button.
+        Click("GameRunUI/LeftTopContent/PauseBtn");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        MainMenuTests.Escape();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J34_MenuOnThePauseScreenLeavesForTheMap()
+    {
+        BattleScene.Build(3);
+        Engine.Run(1f);
         Click("GameRunUI/LeftTopContent/PauseBtn");
         Engine.Run(0.5f);
         Click("Pause/Bg/MenuBtn");
@@ -187,7 +239,7 @@
     }
 
     [Fact]
-    public void TheTimeButtonStopsTheClockAndTheTipPanelResetsTheBoss()
+    public void TheTimeButtonStopsAndRestartsTheClock()
     {
         BattleScene.Build(2);
         Engine.Run(1f);
@@ -198,8 +250,12 @@
         Click("GameRunUI/LeftTopContent/TimeBtn");
         Engine.Run(1f);
         Assert.Equal("87", BattleScene.Run.timeShowLabel.text);
-
-        // The tip panel (opened from a scene button) shows, then stops time; Continue gives the battle back.
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The tip panel (opened from a scene button) shows, then stops time.
+    static void OpenTip()
+    {
         TipUIManage tip = GameObject.Find("TipUI").GetComponent<TipUIManage>();
         Transform tipBg = tip.transform.Find("Bg");
         tipBg.gameObject.SetActive(false);
@@ -208,14 +264,34 @@
         Engine.Run(0.5f);
         Assert.True(tipBg.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ContinueOnTheTipPanelGivesTheBattleBack()
+    {
+        BattleScene.Build(2);
+        Engine.Run(1f);
+        Assert.Equal("88", BattleScene.Run.timeShowLabel.text);
+        OpenTip();
         Click("TipUI/Bg/ContinueBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(UIState.GameRunUI, BattleScene.Ui.currentState);
         Engine.Run(1f);
-        Assert.Equal("86", BattleScene.Run.timeShowLabel.text);
-
-        tip.OpenTipUI();
-        Engine.Run(0.5f);
+        Assert.Equal("87", BattleScene.Run.timeShowLabel.text);
+
+        // The panel opens and closes a second time just the same.
+        OpenTip();
+        Click("TipUI/Bg/ContinueBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ResetOnTheTipPanelTakesTheWeaponAwayAndClosesThePanel()
+    {
+        BattleScene.Build(2);
+        Engine.Run(1f);
+        OpenTip();
         Click("TipUI/Bg/ResetBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.IsType<NullWeaponState<Weapon>>(((Weapon)EntityManager.Instance().GetGameEntityByID(1)).GetFSM().GetCurrentState());
@@ -314,7 +390,23 @@
         Engine.Run(2f);
         Assert.Equal(frozen, BattleScene.Run.timeShowLabel.text);
 
-        // A gift refused for lack of gems opens the shop over itself; its Back still returns to the battle.
+        Click("MoneyShop(Clone)/BackBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(UIState.GameRunUI, BattleScene.Ui.currentState);
+        Assert.False(GameObject.Find("MoneyShop(Clone)")?.activeSelf ?? false);
+        Engine.Run(2f);
+        Assert.NotEqual(frozen, BattleScene.Run.timeShowLabel.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A gift refused for lack of gems opens the shop over itself; its Back still returns to the battle.
+    [Fact]
+    public void AfterARefusedGiftTheShopStillClosesBackToTheBattle()
+    {
+        BattleScene.Build(2);
+        Engine.Run(1f);
+        Click("GameRunUI/RightTopContent/AddBtn");
+        Engine.Run(0.6f);
         GameVar.SetGems(5 - GameVar.GetGems());
         Click("MoneyShop(Clone)/GiftBtn");
         Click("MoneyShop(Clone)/MoneyShopUI/Center/ShopBg/Scroll View/Grid/2/BuyBtn");
@@ -343,10 +435,30 @@
         public override bool OnMessage(Ent e, ref Telegram m) { Log += m.msg + " "; return m.msg == Handles; }
     }
 
-    [Fact]
-    public void EntitiesMessagesStatesAndPoolsFollowTheFrameworkRules()
+    // Registers the entities 0 and 1 and gives the second one its states; returns the second.
+    Ent StartFramework(Rec current, Rec global)
+    {
+        N("Switch").A<SwitchToSelectSceneMag>().gameObject.SetActive(true);
+        var sender = new Ent(0);
+        var receiver = new Ent(1);
+        EntityManager.Instance().RegisterEntity(0, sender);
+        EntityManager.Instance().RegisterEntity(1, receiver);
+        receiver.Fsm.SetGlobalState(global);
+        receiver.Fsm.SetCurrentState(current);
+        return receiver;
+    }
+
+    [Fact]
+    public void TheDispatcherComesWithTheSwitchObject()
     {
         Assert.Null(DispatchMessage.Instance());
+        N("Switch").A<SwitchToSelectSceneMag>().gameObject.SetActive(true);
+        Assert.NotNull(DispatchMessage.Instance());
+    }
+
+    [Fact]
+    public void EntityIdsFollowOnAndRegisterOnlyOnce()
+    {
         N("Switch").A<SwitchToSelectSceneMag>().gameObject.SetActive(true);
         var a = new Ent(0);
         var skipped = new Ent(5);
@@ -355,25 +467,59 @@
         EntityManager.Instance().RegisterEntity(0, a);
         EntityManager.Instance().RegisterEntity(1, b);
         Assert.Throws<System.ArgumentException>(() => EntityManager.Instance().RegisterEntity(1, skipped));
-
+    }
+
+    [Fact]
+    public void AHandledMessageStopsAtTheCurrentState()
+    {
+        var current = new Rec { Handles = Message.RUN_TO_STAND };
+        var global = new Rec();
+        StartFramework(current, global);
+        DispatchMessage.Instance().MessageDispatch(0, 1, Message.RUN_TO_STAND, 0, null);
+        Assert.Equal("enter RUN_TO_STAND ", current.Log);
+        Assert.Equal("enter ", global.Log);
+    }
+
+    [Fact]
+    public void AnUnhandledMessageGoesOnToTheGlobalState()
+    {
+        var current = new Rec { Handles = Message.RUN_TO_STAND };
+        var global = new Rec();
+        StartFramework(current, global);
+        DispatchMessage.Instance().MessageDispatch(0, 1, Message.StartAttack, 0, null);
+        Assert.Equal("enter StartAttack ", current.Log);
+        Assert.Equal("enter StartAttack ", global.Log);
+    }
+
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(0, 7)]
+    public void AMessageFromOrToAnUnknownEntityIsDropped(int sender, int receiver)
+    {
+        var current = new Rec { Handles = Message.RUN_TO_STAND };
+        var global = new Rec();
+        StartFramework(current, global);
+        DispatchMessage.Instance().MessageDispatch(sender, receiver, Message.StartAttack, 0, null);
+        Assert.Equal("enter ", current.Log);
+        Assert.Equal("enter ", global.Log);
+    }
+
+    [Fact]
+    public void RevertingGoesBackToThePreviousState()
+    {
         var first = new Rec { Handles = Message.RUN_TO_STAND };
         var second = new Rec();
-        var global = new Rec();
-        b.Fsm.SetGlobalState(global);
-        b.Fsm.SetCurrentState(first);
-        DispatchMessage.Instance().MessageDispatch(0, 1, Message.RUN_TO_STAND, 0, null);
-        DispatchMessage.Instance().MessageDispatch(0, 1, Message.StartAttack, 0, null);
-        DispatchMessage.Instance().MessageDispatch(7, 1, Message.StartAttack, 0, null);
-        DispatchMessage.Instance().MessageDispatch(0, 7, Message.StartAttack, 0, null);
-        Assert.Equal("enter RUN_TO_STAND StartAttack ", first.Log);
-        Assert.Equal("enter StartAttack ", global.Log);
-
-        b.Fsm.ChangeState(second);
-        b.Fsm.RevertToPreviousState();
-        Assert.Equal("enter RUN_TO_STAND StartAttack exit enter ", first.Log);
+        Ent entity = StartFramework(first, new Rec());
+        entity.Fsm.ChangeState(second);
+        entity.Fsm.RevertToPreviousState();
+        Assert.Equal("enter exit enter ", first.Log);
         Assert.Equal("enter exit ", second.Log);
-        Assert.Same(second, b.Fsm.GetPreviousState());
-
+        Assert.Same(second, entity.Fsm.GetPreviousState());
+    }
+
+    [Fact]
+    public void ThePoolGivesTheLastStoredObjectBackFirst()
+    {
         int made = 0, reset = 0;
         var pool = new ObjectPool<List<int>>(2, l => reset++, l => made++);
         List<int> x = pool.New(), y = pool.New();
